A type that wants to react to narrative notifications has to take on the whole contract, active or dormant. A listener that only cares about the home screen must still supply empty methods for level loading, the Morta menu, objectives and mental text. Let a type declare support for just one area: levels, home, the Morta menu, or objective and mental text, and likewise levels or home on the dormant side. Types that support everything today must keep compiling unchanged and count as supporters of every area. Sending notifications to partial listeners is separate work.

IActiveNarrativeEventSupporter is one flat contract. The comments inside it already mark areas: a home section starts at the "홈 노티" comment, a Morta section starts at "몰타 노티", and the level notifications such as NotifySessionEndButtonClicked come before them. Those comments mean nothing to the compiler, so a type implements either everything or nothing.

The cost shows in the program around it. ProceduralEventBase carries empty virtual bodies for notifications such as NotifyLeavingHome and DormantNotifyCreatingMatrix, which is the usual workaround for an interface that is too wide. That helps types that can inherit from such a base, but a MonoBehaviour such as SollaDorComponent has already spent its single base class. A small component that only reacts to the home screen would have to write every other method by hand.

I want to turn the existing sections into real interfaces and let the wide one inherit from them. ILevelNarrativeEventSupporter, IHomeNarrativeEventSupporter, IMortaMenuNarrativeEventSupporter and ITextNarrativeEventSupporter take the members in the order they already have. IActiveNarrativeEventSupporter lists all four as base interfaces, so its full set of members is the same as before. No signature changes, and no member is declared in two parts, so a call through the wide interface cannot become ambiguous.

The obvious alternative is to give the existing members default bodies, so that an implementer could skip what it does not need. That depends on the C# language version and the runtime that the Unity project targets, which I would have to check first. It would also hide mistakes: a full supporter that misspells a method would compile and silently miss the notification. Another option is a shared no-op base class, but that uses up the base class again, which is exactly the problem for components. Interface inheritance works in every C# version.

NotifyDeliverMessage needs a decision of its own. Its comment says that it delivers input from all screens, so it belongs to no single area. I keep it declared directly on IActiveNarrativeEventSupporter instead of repeating it in each part. The consequence is that a home-only listener does not receive delivered messages, which seems right for something that opted into one screen. I also leave NotifyLoadingHomeEntities in the Morta part despite its name, because it already sits directly after NotifyEnteringMortaMenu under the Morta comment, and I do not want to reinterpret that grouping here.

The dormant contract has the same shape on a smaller scale: notifications about scenes and place levels first, then the home ones from DormantNotifyEnteringHomeInitialState onwards. I split it the same way into IDormantLevelNarrativeEventSupporter and IDormantHomeNarrativeEventSupporter, and IDormantNarrativeEventSupporter becomes an empty interface that combines the two. Leaving the dormant side whole would mean that a home-only type could opt in narrowly for active events, but would still have to stub scene loading for dormant ones.

Take a class that has only the home methods, from NotifyEnteringHomeInitialState to NotifyLeavingHome. Under the present lines, declaring it as IActiveNarrativeEventSupporter fails to compile, because NotifyEnteringMortaMenu, NotifyGettingActiveObjectives and the rest are missing. Under the new lines the same class compiles when it is declared as IHomeNarrativeEventSupporter. Declaring it as IActiveNarrativeEventSupporter still fails, as it should, because that name keeps meaning full support.

Now take SollaDorComponent, which declares IActiveNarrativeEventSupporter and has a public NotifyBeforeLoadingHome. Its public methods satisfy the inherited members without any change, and testing an instance against IHomeNarrativeEventSupporter gives true. In the same way, NarrativeEventTranslatorUtility calls DormantNotifyBeforeLoadingScene and DormantNotifyLeavingHome on one dormant supporter. If that variable is typed as IDormantNarrativeEventSupporter, as its name suggests, the first call resolves through the level part and the second through the home part, and both reach the same method bodies as before.

Two kinds of code could notice the split. An explicit implementation written as IActiveNarrativeEventSupporter.NotifyLeavingHome would no longer compile, because the member is now declared on the home part. The implementations I know of are ordinary public methods, but a search for explicit ones is still worthwhile. Reflection that lists the methods of the wide interface type would also return only NotifyDeliverMessage, since inherited interface members are not included. I doubt that anything does this, but it should be checked, together with whether any of the new names is already taken in the Priterix.Narrative namespace.

This gives types a way to declare narrow support; it does not make any screen look for partial listeners. The dispatching code probably still asks for the wide interfaces, and it can move to the narrower types one call at a time. A test should pin down compatibility: one stub implementing IActiveNarrativeEventSupporter is assignable to all four parts, and a call through a part reaches the same method as a call through the whole. A second stub that implements only IHomeNarrativeEventSupporter should compile and should not be an IActiveNarrativeEventSupporter. The dormant pair deserves the same two checks.

@@ -12,8 +12,24 @@
 namespace Priterix.Narrative {
 		/// <summary>
 		/// 현재 돌고있는 화면(홈, 레벨 생성 화면 등)에서 노티 해야할 이벤트들.
+		/// 일부 노티만 필요하면 아래의 개별 인터페이스만 구현하면 됨.
 		/// </summary>
-		public interface IActiveNarrativeEventSupporter {
+		public interface IActiveNarrativeEventSupporter :
+				ILevelNarrativeEventSupporter,
+				IHomeNarrativeEventSupporter,
+				IMortaMenuNarrativeEventSupporter,
+				ITextNarrativeEventSupporter {
+				/// <summary>
+				/// 모든 화면에서의 입력값을 전달함
+				/// </summary>
+				/// <param name="contents"></param>
+				void NotifyDeliverMessage( object[] contents );
+		}
+
+		/// <summary>
+		/// 레벨 진행 중에 노티 해야할 이벤트들.
+		/// </summary>
+		public interface ILevelNarrativeEventSupporter {
 				/// <summary>
 				/// 레벨 로딩전에 노티
 				/// </summary>
@@ -32,14 +48,12 @@
 				void NotifyBeforeStartingPlaceLevels( ScenePackage scene_package );
 				void NotifyPlaceLevelsFinished( MortaPlacesEnum finished_place );
 				void NotifySessionEndButtonClicked( MortaPlacesEnum place, GameRunFinishReasonEnum run_finish_reason );
-				/// <summary>
-				/// 모든 화면에서의 입력값을 전달함
-				/// </summary>
-				/// <param name="contents"></param>
-				void NotifyDeliverMessage( object[] contents );
+		}
 
-				// 홈 노티
-
+		/// <summary>
+		/// 홈 화면에서 노티 해야할 이벤트들.
+		/// </summary>
+		public interface IHomeNarrativeEventSupporter {
 				/// <summary>
 				/// 집에 들어갔고
 				/// </summary>
@@ -55,14 +69,22 @@
 				void NotifyBeforeHomeDayPassStateSet( DayPassSequenceStateEnum state );
 				void NotifyBeforeHomeStartScreenStateSet( StartScreenStateEnum state );
 				void NotifyLeavingHome();
+		}
 
-				// 몰타 노티
-
+		/// <summary>
+		/// 몰타 메뉴에서 노티 해야할 이벤트들.
+		/// </summary>
+		public interface IMortaMenuNarrativeEventSupporter {
 				void NotifyEnteringMortaMenu( ScenePackage scene_package );
 				void NotifyLoadingHomeEntities( List<EntityEnum> entities );
 				void NotifyShowingCharacterSelectMenu( List<Priterix.Player.PlayerCharacterEnum> players );
 				void NotifyShowingNextMortaMenuPlaces( List<Pair<MortaPlacesEnum, Action>> places );
+		}
 
+		/// <summary>
+		/// 오브젝티브와 멘탈 텍스트를 모을 때 노티 해야할 이벤트들.
+		/// </summary>
+		public interface ITextNarrativeEventSupporter {
 				/// <summary>
 				/// 노티를 받으면 해당 목록에 active목록을 추가해주고
 				/// 레벨에 들어갔는데 레벨에 대한 정보면 목록에 추가(아니면 중복), 다른 레벨이면 이전에 들어갔던 레벨에 대한 목록 삭제.
@@ -81,11 +103,26 @@
 
 		/// <summary>
 		/// 레벨 셋업(=묘팅)이 완료 되지 않았으나, 노티해야할 이벤트들.
+		/// 일부 노티만 필요하면 아래의 개별 인터페이스만 구현하면 됨.
 		/// </summary>
-		public interface IDormantNarrativeEventSupporter {
+		public interface IDormantNarrativeEventSupporter :
+				IDormantLevelNarrativeEventSupporter,
+				IDormantHomeNarrativeEventSupporter {
+		}
+
+		/// <summary>
+		/// IDormantNarrativeEventSupporter 중 레벨 관련 이벤트들.
+		/// </summary>
+		public interface IDormantLevelNarrativeEventSupporter {
 				void DormantNotifyBeforeLoadingScene( Priterix.LevelGeneration.ScenePackage scene_package );
 				void DormantNotifyCreatingMatrix( Priterix.LevelGeneration.LevelDesignParameters level_design_parameters, Priterix.LevelGeneration.ScenePackage scene_package, Priterix.LevelGeneration.LevelDesigner level_designer );
 				void DormantNotifyBeforeStartingPlaceLevels( Priterix.LevelGeneration.ScenePackage scene_package );
+		}
+
+		/// <summary>
+		/// IDormantNarrativeEventSupporter 중 홈 관련 이벤트들.
+		/// </summary>
+		public interface IDormantHomeNarrativeEventSupporter {
 				void DormantNotifyEnteringHomeInitialState();
 				void DormantNotifyBeforeLoadingHome();
 				void DormantNotifyLeavingHome();
